A single-map refresh message carries neither the expedition value, the garrison list nor the pay timer, and the difficulty never comes from the server. A map object freshly built from such a message therefore shows plain defaults, and callers cannot tell "zero" from "never sent". Callers should be able to ask a map whether each of these four values is really known. They should also be able to complete a refreshed map from an earlier object of the same stage (same model ID), learning which values were taken. Known values must never be overwritten, and existing reads and assignments must behave as today.

The starting point is what SetValue says about its own input. With the default header every optional field is read; any other header drops Expedition, and MAP_REFRASHMAPONE also drops the garrison string and the pay timer. So the set of values an object holds after a read depends on the header, yet nothing on the object records that difference afterwards.

The fields behind those properties all start with ordinary-looking values. The expedition and the pay timer start at 0, the garrison string starts empty, and IDifficulty starts at 1 and is not touched by SetValue at all. Each of these is also a perfectly legal real value, so a reader of the property cannot distinguish a stage that has no expedition from one whose message simply did not mention it.

This matters because the match screen does not reuse its map on a refresh. It creates a new MapClass, calls SetValue with MAP_REFRASHMAPONE, and then copies IGetPayTimer by hand from the entry in dicMainMapList under the same ModelID. That hand copy repairs one of the values the message leaves out. The expedition, the garrison list and the difficulty stay at their defaults unless something else restores them, and elsewhere in the program all three are read to decide what to display.

Take an earlier map with ModelID 7, Expedition 3, StrGarrisonID "12,34", IGetPayTimer 600 and IDifficulty 2. A new object filled from a refresh for model 7 has Expedition 0, an empty garrison list, IGetPayTimer 0 and IDifficulty 1. After the caller's hand copy the timer is 600, but the other three are still wrong for that stage, and nothing signals it.

The knowledge of which fields can be absent belongs in this class, since it is the one that reads the stream. I want one small piece of state that says which of the four values are known, and one operation that completes a map from an earlier one. A flags enum nested in MapClass suits this better than four separate booleans, because the fields to take can then be worked out in one expression and handed back to the caller in the same type.

The obvious place to set the flags would be inside SetValue, next to each conditional read. I prefer the property setters. A caller that assigns IGetPayTimer itself, as the match screen does, has supplied a real value, and a later fill must respect it. Marking in the setter covers both the read and the hand assignment with one rule. It needs no second copy of the header conditions that could drift away from the reads, provided the reads go through the properties; the garrison rewrite at the end of SetValue visibly does, and assigning the list again merely sets a flag that is already set.

Another tempting design is to pass the earlier map into SetValue as an extra optional argument. The calling order speaks against it: the caller finds the earlier map by ModelID, and the ModelID is only available once the message has been read. A separate method called after the read, FillMissingFrom, fits that order. It also leaves the signature of SetValue alone, so present calls keep compiling and reading exactly what they read now.

The fill has to be sure that both objects describe the same stage. I compare ModelID, since that is the key callers already use to find the earlier map. The ID property is a weaker choice, because a refresh may well hand out a new one; that is only probable, and it would have to be checked against the server. If the model differs, or there is no earlier map, nothing is copied and the result is None.

The fields to take are those known to the earlier map and not known here, which is mapBefore._knownFields & ~_knownFields. The earlier map's own state matters as much as this one's. If it was itself built from a refresh and never completed, its 0 for the expedition is a default, and copying it while marking it known would turn a guess into a fact. With the mask, such a field simply stays unknown.

For the example above, calling FillMissingFrom on the refreshed map without the hand copy gives Expedition 3, StrGarrisonID "12,34", IGetPayTimer 600 and IDifficulty 2, and returns all four flags. If the caller has already assigned IGetPayTimer, the timer keeps that assigned value and the result holds only the other three. If the earlier map has ModelID 9 instead of 7, every value stays as it is and the result is None.

Zero deserves its own mention. When the earlier map really received Expedition 0, the refreshed map ends with 0 either way, but afterwards IsKnown(OptionalField.Expedition) is true where it was false before the fill. That is the distinction the plain int cannot express. For the difficulty, an object that was never assigned one still reports 1 and reports it as unknown, so an untouched default never displaces a choice made by a caller.

An object that is read into a second time keeps both the old value and its known state for any field the new message omits. I think that is consistent: the value is retained, so the flag should follow it. It does mean that reusing one object for a different stage would carry the old stage's values along as known. The match screen builds a fresh object, so I document the rule on SetValue and do not add a reset that would change what a reused object means.

The copied values are assigned through the properties, so the flags on the completed map are updated as a side effect and a second call with the same earlier map returns None. The garrison string is copied as it stands in the earlier map; one that came through SetValue has already had its leading comma handled. The earlier map itself is never written to, which matters because it is probably still held in the caller's dictionary.

Tests should pin the boundaries. A map with nothing assigned reports all four fields as unknown, and assigning any one of them, even to its default, makes only that one known. A fill from a full map of the same model returns exactly the missing fields, keeps a hand-assigned timer, and returns None the second time. A null argument, a different ModelID, and an earlier map that lacks the same field must each leave the target's value and its known state unchanged. A read with MAP_REFRASHMAPONE into a new object should leave all four fields unknown, which ties the flags to the message format.

@@ -13,6 +13,33 @@
 
 public class MapClass
 {
+    /// <summary>
+    /// The values that a map message can leave out, or that the server never sends.
+    /// </summary>
+    [Flags]
+    public enum OptionalField
+    {
+        None = 0,
+        Expedition = 1,
+        Garrison = 2,
+        PayTimer = 4,
+        Difficulty = 8
+    }
+
+    // The optional values that were read or assigned. The property setters mark them, so a value
+    // set by a caller counts the same as one from the stream.
+    private OptionalField _knownFields = OptionalField.None;
+
+    /// <summary>
+    /// True when the value was read from a message, assigned by a caller or taken over by
+    /// FillMissingFrom. False means that the property still shows its default. When several
+    /// fields are combined, all of them must be known.
+    /// </summary>
+    public bool IsKnown(OptionalField field)
+    {
+        return (_knownFields & field) == field;
+    }
+
 	private uint _ID;
 	public uint ID
     {
@@ -41,7 +68,11 @@
     private int _expedition = 0;
     public int Expedition
     {
-        set { _expedition = value; }
+        set
+        {
+            _expedition = value;
+            _knownFields |= OptionalField.Expedition;
+        }
         get { return _expedition; }
     }
     private int _iStrength = 0;
@@ -213,7 +244,11 @@
     private int _iGetPayTimer = 0;
     public int IGetPayTimer
     {
-        set { _iGetPayTimer = value; }
+        set
+        {
+            _iGetPayTimer = value;
+            _knownFields |= OptionalField.PayTimer;
+        }
         get { return _iGetPayTimer; }
     }
 
@@ -244,12 +279,17 @@
 
 
     /// <summary>
-    /// Starts at 1 and is not touched by SetValue.
+    /// Starts at 1 and is not touched by SetValue. It counts as known only once it has been
+    /// assigned.
     /// </summary>
     private int _iDifficulty = 1;
     public int IDifficulty
     {
-        set { _iDifficulty = value; }
+        set
+        {
+            _iDifficulty = value;
+            _knownFields |= OptionalField.Difficulty;
+        }
         get { return _iDifficulty; }
     }
     private bool _isOpen;
@@ -280,14 +320,20 @@
     private string _strGarrisonID = string.Empty;
     public string StrGarrisonID
     {
-        set { _strGarrisonID = value; }
+        set
+        {
+            _strGarrisonID = value;
+            _knownFields |= OptionalField.Garrison;
+        }
         get { return _strGarrisonID; }
     }
 
 	/// <summary>
 	/// Each read advances the stream, so the order below must match the sender. With the default
 	/// header every optional field is read. Any other header drops Expedition, and
-	/// MAP_REFRASHMAPONE also drops the garrison string and the pay timer.
+	/// MAP_REFRASHMAPONE also drops the garrison string and the pay timer. A field that is not read
+	/// keeps its value and its known state; on a new object it stays unknown, and FillMissingFrom
+	/// can take it from an earlier object of the same stage.
 	/// </summary>
 	public void SetValue(NetBitStream bitStream, MessageIdentifiers.MessageHeader msgHeader = default(MessageIdentifiers.MessageHeader))
 	{
@@ -377,4 +423,45 @@
             }
         }
 	}
+
+	/// <summary>
+	/// Completes this map with the optional values it does not know, taken from an earlier object
+	/// of the same stage. Call it after SetValue, because the stage is matched by ModelID. Values
+	/// already known here are never overwritten, and mapBefore is not changed.
+	/// </summary>
+	/// <returns>
+	/// The fields that were taken over; None when nothing was missing, when the earlier map does
+	/// not know the missing values either, or when it is null or belongs to another stage.
+	/// </returns>
+	public OptionalField FillMissingFrom(MapClass mapBefore)
+	{
+        if (mapBefore == null || mapBefore.ModelID != ModelID)
+        {
+            return OptionalField.None;
+        }
+
+        // Only values the earlier map really knows are taken, so one of its defaults is never
+        // passed on as a known value. The mask is fixed here, before the setters below change
+        // _knownFields.
+        OptionalField taken = mapBefore._knownFields & ~_knownFields;
+
+        if ((taken & OptionalField.Expedition) != OptionalField.None)
+        {
+            Expedition = mapBefore.Expedition;
+        }
+        if ((taken & OptionalField.Garrison) != OptionalField.None)
+        {
+            StrGarrisonID = mapBefore.StrGarrisonID;
+        }
+        if ((taken & OptionalField.PayTimer) != OptionalField.None)
+        {
+            IGetPayTimer = mapBefore.IGetPayTimer;
+        }
+        if ((taken & OptionalField.Difficulty) != OptionalField.None)
+        {
+            IDifficulty = mapBefore.IDifficulty;
+        }
+
+        return taken;
+	}
 }
